The secret inventory window lays every owned secret item on one grid that gains a row for every six items, so a large collection keeps running further down. Let the window be set up to show a limited number of rows at a time, with a way to turn forward and back through the rest. Windows without that setting must keep showing everything at once.

UpdateSlot walks all of havingItemInformList and places entry i at column i % 6 and row i / 6, each row 4.55 lower than the previous one. Nothing bounds the row, so the grid's height depends only on how much the player owns. With 20 entries, the one at i = 19 lands in column 1 of row 3, at y = 0.9 - 13.65 = -12.75. How many rows fit depends on the camera and the prefab, which still has to be checked there, so the limit should be a setting on the window and not a number I pick.

I add a public rowsPerPage, with 0 meaning a single page, and a TurnPage method that takes a signed step. One helper turns the entry count into a half-open range and both fill loops use it, since _UpdateSlot repeats the same layout and would otherwise ignore the page. Shrinking the spacing would only postpone the problem, and a scrolling view would need clipping that this world-position layout does not have.

Each entry stays in slot i + count, as now; only its position is counted from the start of the page. Refilling the first few slots with each page's entries would also work, but it would break the match between slot index and entry index, which the manager may depend on. The cost is that the slot list still has to reach as far as the last entry of the page, so the comment about its length needs rewording. Slots belonging to other pages are already hidden before filling, and SecretItem.Show probably activates the ones that are filled.

With 20 entries and rowsPerPage at 2, a page holds 12. The first page covers 0 to 11, and TurnPage(1) gives 12 to 19. Entry 19 becomes cell 7, so it sits at column 1 of row 1, with y = -3.65 where it is -12.75 today. With rowsPerPage at 0 the page size is at least the entry count, the range is 0 to 20, and entry 19 stays at -12.75. The floor of 6 in that case matters for an empty list: (0 - 1) / 6 truncates to 0, so the page clamps to 0 and nothing is filled.

Clamping happens at every refresh, not only when turning. The manager calls UpdateSlot on its own, and the list may have shrunk since: if 20 entries drop to 12 while page 1 is open, the window falls back to page 0 instead of going blank. Turning past either end redraws the same page. The page survives a refresh, and reopening the same window returns to it, which seems acceptable. A test should pin the unchanged layout at 0, the second-page range and position above, both clamped ends, the shrinking list and the empty list. Buttons for turning still have to be wired to TurnPage separately.

@@ -1,7 +1,8 @@
 /*
  * Lays out the SecretShopManager's owned secret items in a window, reusing the manager's shared
  * havingItemList slots. Slots before curShowingItemCount are left alone. Every slot from there on
- * is hidden, then one slot is filled per entry of havingItemInformList and placed on a six-column
+ * is hidden, then one slot is filled per entry of havingItemInformList on the current page (all of
+ * them unless rowsPerPage is set) and placed on a six-column
  * grid. Show needs a focused character, and OnShutDown hides those slots and the window.
  */
 using UnityEngine;
@@ -36,14 +37,37 @@
 
         Vector3 startPos = new Vector3(990.77f, 0.9f, -5f);
         int havingCount = havingItemInformList.Count;
-        for (int i = 0; i < havingCount; i++)
+        int first, last;
+        GetPageRange(havingCount, out first, out last);
+        for (int i = first; i < last; i++)
         {
-            // Needs havingItemList.Count to be at least count + havingCount.
+            // Needs havingItemList.Count to be at least count + last.
             havingItemList[i + count].Show(havingItemInformList[i]);
-            // The column is i % 6 and the row is i / 6, so i = 7 sits one column right and one row
+            int cell = i - first;
+            // The column is cell % 6 and the row is cell / 6, so cell 7 sits one column right and one row
             // down, at startPos + (3.695, -4.55, 0).
-            havingItemList[i + count].transform.localPosition = startPos + Vector3.right * (3.695f * (i % 6)) + Vector3.down * (4.55f * (i / 6));
+            havingItemList[i + count].transform.localPosition = startPos + Vector3.right * (3.695f * (cell % 6)) + Vector3.down * (4.55f * (cell / 6));
         }
+    }
+
+    // Rows shown at a time; 0 keeps every owned item on a single page.
+    public int rowsPerPage = 0;
+    int curPage = 0;
+
+    // Moves by step pages (negative goes back), stopping at the first and last page.
+    public void TurnPage(int step)
+    {
+        curPage += step;
+        UpdateSlot();
+    }
+
+    // Clamps curPage to the existing pages and gives its entries as first (included) to last (excluded).
+    void GetPageRange(int havingCount, out int first, out int last)
+    {
+        int pageSize = rowsPerPage > 0 ? rowsPerPage * 6 : Mathf.Max(6, havingCount);
+        curPage = Mathf.Clamp(curPage, 0, (havingCount - 1) / pageSize);
+        first = curPage * pageSize;
+        last = Mathf.Min(first + pageSize, havingCount);
     }
 
     IEnumerator _UpdateSlot()
@@ -59,12 +83,15 @@
 
         Vector3 startPos = new Vector3(990.77f, 0.9f, -5f);
         int havingCount = havingItemInformList.Count;
-        for(int i = 0; i < havingCount; i++)
+        int first, last;
+        GetPageRange(havingCount, out first, out last);
+        for(int i = first; i < last; i++)
         {
             while (i + count >= havingItemList.Count)
                 yield return null;
             havingItemList[i + count].Show(havingItemInformList[i]);
-            havingItemList[i + count].transform.localPosition = startPos + Vector3.right * (3.695f * (i % 6)) + Vector3.down * (4.55f * (i / 6));
+            int cell = i - first;
+            havingItemList[i + count].transform.localPosition = startPos + Vector3.right * (3.695f * (cell % 6)) + Vector3.down * (4.55f * (cell / 6));
         }
     }
 
